The task definitions list what a target can be, but not how progress towards it is measured. Some targets are done after one occurrence, some add up occurrences, and some ask for a value to be reached. Each objective has to know this for itself, and a few descriptions are wrong or vague about it. The definitions should state the measure for every target type, and give shared rules for taking in reported progress and for deciding whether a target is met. Unrecognised target numbers must never count as met. Existing names and numbers must stay as they are.

HKTargetType is a flat list of numbered members under a one-line summary that only says it is the target type. Nothing there tells the code what a progress number means for a given member, and a reader has only the member descriptions to go by. SelectTruned is described as a number of uses, StarGather_Chapter as a star level to reach, and SpellInlay as an action with no number at all. Those are three different kinds of progress sitting side by side in one enum.

The difference matters as soon as progress is reported more than once. For a target that counts uses, a second report adds to the first. For a target that asks for a level, a second report replaces the first if it is higher, and adding the two is simply wrong. For a one-off action the second report means nothing. With no shared statement of this, the knowledge has to live in whoever handles each objective.

I know of some of those handlers: the kill objective keeps its own progress number under KillKey, and the collecting objective does the same under PickUpCollectKey. Whether the others treat their numbers consistently still has to be checked, but the definitions give them nothing to be consistent with. So I want the rule to stand next to the enum it describes, where a person adding a target type meets it.

I settle on three measures plus an unknown one, in a small enum called HKTargetMeasure. Once means a single occurrence finishes the target, Count means occurrences add up, and Highest means the best value reached so far is what counts. Unknown is 0, so a measure that is never set does not pass for a real one. GetTargetMeasure does the sorting with a plain switch over the member names.

One alternative is to infer the measure from the names, since several members end in _Num. That breaks at once: SpellLevel_Num carries the suffix but is about a level, while SelectTruned has no suffix and is a count. Renumbering the members into ranges would make the test cheap, but the numbers come in from outside, because C100806__Movement_Back casts a plain integer to HKTargetType. The numbers therefore have to stay put.

Another alternative is an attribute on each member, read through reflection. It keeps the measure beside the name, which is attractive, but it costs a reflective lookup or a cache for what is a fixed table. A switch is readable, needs no import, and groups the members so that one can see all the counting targets together. The price is that a new member has to be registered in a second place, so the enum summary now says so.

The cast also decides what happens to numbers nobody has named. A cast from int to this enum never fails in C#, so a value such as 99 arrives as an HKTargetType that matches no case. I do not want that treated as a one-off action, because then a bad table row would complete itself on the first report. This is why every one-off member is listed explicitly and the default branch returns Unknown, even though a shorter switch could let the default stand for Once.

Two rules follow from the measure. UpdateProgress takes the stored progress and a newly reported number and returns the new progress: 1 for Once, the sum for Count, the larger of the two for Highest, and the stored value untouched for Unknown. IsTargetMet compares progress with the required number, except that Once only needs progress of at least 1 and Unknown is never met. Between them they say everything the measure implies.

Take SpellLevel_Num with a required level of 5, and a hero who reports level 3 and then level 4. Today the definitions offer only the name, a description and the number 24, and a handler that adds reports would reach 7 and call the target done. Under the new rules the progress goes from 0 to 3 to 4, and IsTargetMet returns false until a report of 5 or more arrives. For SelectTruned with a required 5, the same two reports give 3 and then 7, and the target is met, which is right for a number of uses.

Zero and negative numbers need a decision. A report of 0 or less leaves progress alone for every measure, so an empty report neither finishes a one-off target nor takes back earned progress. A required number below 1 is treated as 1, because otherwise a blank in the task table would make a counting target complete before the player does anything. For Once the required number is ignored altogether, so a table row that asks for several of a one-off action is something to check before a caller relies on the rule.

The descriptions have to agree with the grouping, and four of them get in the way. SpellInlay is described as equipment refining, which matches neither its name nor the fact that the task table opens the skill window for it, so it becomes skill inlay. StarGather_Chapter says its type is provisional for now; it should say that the highest value reached is what is judged.

The other two are EquipInstensify and EquipInlay_Body, both about any one piece of equipment. The first speaks of a completed number of gems, and the second has a garbled ending. Either could be read as a running total over all equipment, but "any one piece" points to the best single piece, so I put both under Highest and say in the description that nothing is summed across pieces. I leave the names alone, odd as they look beside their descriptions, since other code may use them.

A few placements are judgement. MiShi goes under Highest because I take it as a hero level target, although the name does not suggest one, and that is worth confirming against the task data. MercenRecruit and PVP go under Once as single actions, while Pvp_Num and Arena_Num hold the counted battles. Since all of this is new and sits beside the enum, no existing cast or comparison gets a different result, and a wrong placement only matters once a handler adopts these rules.

A test should first walk every member of HKTargetType and require a measure other than Unknown, which catches a new member that nobody registered. It should then pin one member per measure through two reports, as with SpellLevel_Num and SelectTruned above, and a repeated report for ReachArea that stays at 1. Finally it should check that a cast 99 is never met however large the progress, that a report of 0 changes nothing, and that a required number of 0 is not met by progress of 0.

@@ -30,7 +30,30 @@
     }
 
     /// <summary>
-    /// 目标类型
+    /// 目标进度的计算方式
+    /// </summary>
+    public enum HKTargetMeasure
+    {
+        /// <summary>
+        /// 没有登记的目标类型
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 做过一次就算完成
+        /// </summary>
+        Once = 1,
+        /// <summary>
+        /// 次数逐次累加
+        /// </summary>
+        Count = 2,
+        /// <summary>
+        /// 取达到过的最高值，不累加
+        /// </summary>
+        Highest = 3,
+    }
+
+    /// <summary>
+    /// 目标类型，新增类型时要同时在GetTargetMeasure里登记
     /// </summary>
     public enum HKTargetType
     {
@@ -100,7 +123,7 @@
         ShiLian = 14,
 
         /// <summary>
-        /// 装备洗练
+        /// 技能镶嵌
         /// </summary>
         SpellInlay = 15,
 
@@ -134,7 +157,7 @@
         /// </summary>
         MercenRecruit_Diamond = 22,
         /// <summary>
-        /// 星级达到多少，类型先暂时这样
+        /// 星级达到x，按达到过的最高值判断
         /// </summary>
         StarGather_Chapter = 23,
         /// <summary>
@@ -142,7 +165,7 @@
         /// </summary>
         SpellLevel_Num = 24,
         /// <summary>
-        /// 任意1件装备宝石镶嵌完成数目
+        /// 任意1件装备上镶嵌的宝石数目达到x，不跨装备累加
         /// </summary>
         EquipInstensify = 25,
         /// <summary>
@@ -162,7 +185,7 @@
         /// </summary>
         Pass_Chapter = 29,
         /// <summary>
-        /// 任务任意1件装备强化数里
+        /// 任意1件装备的强化数达到x，不跨装备累加
         /// </summary>
         EquipInlay_Body = 30,
         /// <summary>
@@ -190,6 +213,84 @@
         /// 使用自定义镶嵌的次数
         /// </summary>
         SelectTruned = 35,
+    }
+
+    /// <summary>
+    /// 目标类型对应的进度计算方式，没有登记的返回Unknown
+    /// </summary>
+    public static HKTargetMeasure GetTargetMeasure(HKTargetType type)
+    {
+        switch (type)
+        {
+            case HKTargetType.ReachArea:
+            case HKTargetType.FindNpc:
+            case HKTargetType.PassFuBen:
+            case HKTargetType.EquipInlay:
+            case HKTargetType.UseJiGuan:
+            case HKTargetType.PlayerDead:
+            case HKTargetType.PutOnEquip:
+            case HKTargetType.MercenChuZhan:
+            case HKTargetType.EquipIntensify:
+            case HKTargetType.ShiLian:
+            case HKTargetType.SpellInlay:
+            case HKTargetType.XueChi:
+            case HKTargetType.ShapeShift:
+            case HKTargetType.PVP:
+            case HKTargetType.MercenRecruit:
+            case HKTargetType.MercenRecruit_Diamond:
+            case HKTargetType.Pass_Chapter:
+            case HKTargetType.Shapde_Grow:
+            case HKTargetType.TalkingWithSomething:
+                return HKTargetMeasure.Once;
+            case HKTargetType.KillMonster:
+            case HKTargetType.CollectThing:
+            case HKTargetType.DungeonAttack_Num:
+            case HKTargetType.Pvp_Num:
+            case HKTargetType.Arena_Num:
+            case HKTargetType.SelectTruned:
+                return HKTargetMeasure.Count;
+            case HKTargetType.UpgradeLevel:
+            case HKTargetType.MiShi:
+            case HKTargetType.StarGather_Chapter:
+            case HKTargetType.SpellLevel_Num:
+            case HKTargetType.EquipInstensify:
+            case HKTargetType.EquipInlay_Body:
+            case HKTargetType.EquipLight_Instensify:
+            case HKTargetType.EquipLight_inlay:
+                return HKTargetMeasure.Highest;
+            default:
+                return HKTargetMeasure.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 把新上报的数值计入已有进度，返回新的进度；上报值小于1时进度不变
+    /// </summary>
+    public static int UpdateProgress(HKTargetType type, int progress, int reported)
+    {
+        if (reported < 1) return progress;
+        switch (GetTargetMeasure(type))
+        {
+            case HKTargetMeasure.Once:
+                return 1;
+            case HKTargetMeasure.Count:
+                return progress + reported;
+            case HKTargetMeasure.Highest:
+                return System.Math.Max(progress, reported);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// 目标是否达成；need小于1时按1处理，没有登记的类型永远不算达成
+    /// </summary>
+    public static bool IsTargetMet(HKTargetType type, int progress, int need)
+    {
+        HKTargetMeasure measure = GetTargetMeasure(type);
+        if (measure == HKTargetMeasure.Unknown) return false;
+        if (measure == HKTargetMeasure.Once) return progress >= 1;
+        return progress >= System.Math.Max(need, 1);
     }
 
     /// <summary>
